A field node can end up with aggregate labels that do not match its state. Marking a field as aggregated when it already carries its label puts a second label under it, and turning aggregation off then takes away only the newest one, so a label stays under a field that is no longer aggregated. Changing the aggregate function through the node also leaves a label with the old function name. A field should show at most one such label, it should follow a function change made on that node, and switching aggregation off should leave none.

AggregateNode(true) sets the Aggregated flag, creates a new FieldNode named after fieldRow.AggregateFunction, stores it in summaryFieldChild and adds it to Nodes. It does this without asking whether summaryFieldChild already holds a label. AggregateNode(false) clears the flag and removes only the node that summaryFieldChild points at. One reference can therefore stand for several children, and every label except the last becomes unreachable for this code.

Take a field whose function is SUM. Two calls of AggregateNode(true) give two children, both reading SUM. A following AggregateNode(false) removes the second, and the first stays under a field whose Aggregated flag is now false. Another AggregateNode(false) does not help, because summaryFieldChild still refers to the node that has already gone. With the new code the second true call finds the label in Nodes and only rewrites its text, so there is one child, and the false call leaves none.

The second weakness is in the AggregateFunction setter, which writes the value to the record and stops there. The label took its text when it was created, so changing SUM to AVG on an aggregated node leaves SUM in the tree. Calling AggregateNode(true) afterwards makes it worse today, since AVG appears next to SUM. I want the setter to store the value and then bring the existing label up to date. SUM to AVG then gives one child reading AVG, whether or not AggregateNode(true) is called again.

The tempting short fix is to return early from AggregateNode(true) when Aggregated is already set. That would be wrong. The flag lives in the record, not in the node, and I know of a caller that checks Aggregated on one node and then calls AggregateNode(true) on a field. If that field is a copy sharing the same record, which is probably so, its flag is already true while it has no label of its own, and an early return would lose the label. The question has to be whether this node holds a label, not whether the record is aggregated.

For the same reason I test both summaryFieldChild and Nodes.Contains. If something empties the child collection, the reference survives but the label is no longer shown, and today another AggregateNode(true) call brings a label back. Checking the reference alone would break that. With both checks, a detached label leads to a fresh one, exactly one. On the way out I set summaryFieldChild to null after the removal, so the reference means that a label was made and not yet taken away by AggregateNode(false).

I also considered always removing the old label and building a new one. It is a little simpler, but it discards a node the user may have selected and may move the label behind other children. Rewriting Text keeps the node and its place. The small helper that does this reads fieldRow.AggregateFunction rather than the value passed to the setter, so the label shows what the record holds, just as it does at creation. It does nothing when there is no label, so setting a function on a field that is not aggregated adds no child.

Two limits are deliberate. An empty function on a labelled node gives a label with empty text, which matches what AggregateNode(true) already does with an empty function; I do not turn it into an implicit switch-off. And the setter refreshes only the label of the node it is called on. Another node over the same record keeps its old text until AggregateNode(true) runs on it, which now corrects the label instead of adding to it.

A test should count children after true, true, false and expect one, one and none. It should check that SUM to AVG changes the text of the same child, that clearing Nodes and calling true again gives a single label, and that setting the function without a label leaves Nodes alone. The comments describing the label child need to match the new behaviour as well.

@@ -4,8 +4,8 @@
  * to the record. Its aeId and tooltip form a path built from the owning entity's path, and Clone
  * keeps the same AeId, which DisplayNode and GroupByNode use to match copies of a field. Selection
  * of a field reaches the owning entity through FieldNodeCheck, which updates the entity check
- * marks. Subfields are built from data rows as SubField children, and aggregation adds or removes
- * a child labelled with the aggregate function.
+ * marks. Subfields are built from data rows as SubField children, and aggregation keeps at most
+ * one child labelled with the aggregate function.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,8 +31,9 @@
 		private EntityNode entityNode;
 		private bool subFieldsLoaded = false;
 		/// <summary>
-		/// The label child made by AggregateNode(true), kept so that AggregateNode(false) removes
-		/// that exact node.
+		/// The label child made by AggregateNode(true), or null when there is none. It is kept so
+		/// that a repeated call or a new aggregate function reuses that node, and so that
+		/// AggregateNode(false) removes it.
 		/// </summary>
 		private FieldNode summaryFieldChild = null;
 		private FieldNode parentField = null;
@@ -232,17 +233,26 @@
 		}
 
 		/// <summary>
-		/// True sets the record's Aggregated flag and appends a label-only child named after the
-		/// aggregate function; false clears the flag and removes the last child created here, if
-		/// there is one.
+		/// True sets the record's Aggregated flag and shows one label-only child named after the
+		/// aggregate function, reusing the label when it is already there; false clears the flag
+		/// and removes the label, if there is one.
 		/// </summary>
 		public void AggregateNode(bool value)
 		{
 			if (value)
 			{
 				this.Aggregated = true;
-				this.summaryFieldChild = new FieldNode(fieldRow.AggregateFunction);
-				this.Nodes.Add(this.summaryFieldChild);
+				// The flag belongs to the record, so only the child itself tells whether this node
+				// already shows its label.
+				if (summaryFieldChild != null && this.Nodes.Contains(summaryFieldChild))
+				{
+					RefreshSummaryLabel();
+				}
+				else
+				{
+					this.summaryFieldChild = new FieldNode(fieldRow.AggregateFunction);
+					this.Nodes.Add(this.summaryFieldChild);
+				}
 			}
 			else
 			{
@@ -250,9 +260,23 @@
 				if (summaryFieldChild != null)
 				{
 					this.Nodes.Remove(this.summaryFieldChild);
+					this.summaryFieldChild = null;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the record's aggregate function on the label child; without a label it does
+		/// nothing.
+		/// </summary>
+		private void RefreshSummaryLabel()
+		{
+			if (summaryFieldChild != null)
+			{
+				summaryFieldChild.Text = fieldRow.AggregateFunction;
+			}
+		}
+
 		public override object Clone()
 		{
 			// AeId and tooltip are copied explicitly, because the copy constructor computes them
@@ -479,7 +503,12 @@
 		public string AggregateFunction
 		{
 			get { return fieldRow.AggregateFunction; }
-			set { fieldRow.AggregateFunction = value; }
+			set
+			{
+				fieldRow.AggregateFunction = value;
+				// A label already made for this node would otherwise keep the old function name.
+				RefreshSummaryLabel();
+			}
 		}
 		//----------------------------------------------------------------------
 
